Once a player ticks the toggle on a dismissable popup, that prompt is switched off permanently. The game offers no way to bring it back, so a mistaken tick leaves the prompt answering itself from then on. We want to restore a single popup, by its key or through the popup itself, or all dismissed popups at once, and to ask whether any are dismissed so a menu can offer it. A restored popup forgets its remembered answer, and an answer no longer on record must never be replayed. Existing dismissals must keep working and become restorable once their popup next initialises.

The dismissal flag only moves one way. When the popup hides with dismissToggle on, Hide stores 0 under showPopupPrefID, and CanShow reads that int with a default of 1, so a missing key means the popup is visible. The header comment says as much: the player can switch the popup off for good. Storing 0 is cheap and clear, but there is no counterpart to it.

That matters because a dismissed popup is not merely silent. According to the header, each Show opens it, answers at once according to autoAction and hides it again. A wrong tick therefore keeps making a decision for the player. The settings screen exposes one of these as ResetSettingsPopup, which is the sort of prompt a player may well want back.

Restoring a single popup is easy once its key is known. Deleting the int is enough to make it visible, because the default of 1 takes over. I prefer deleting to writing 1, since it returns the popup to the state of one that has never been dismissed and leaves nothing behind in PlayerPrefs.

The remembered answer has to go at the same time. Init derives its key by adding "_action" to the popup key and turns a stored "cancel" or "accept" into LastAction. If only the flag were cleared, an old answer could come back the next time the popup is dismissed without a fresh one. I therefore delete both keys together, and put the suffix in one constant so that Init and the restore cannot drift apart.

Restoring everything is harder, because PlayerPrefs cannot enumerate its keys. The header also says that one instance can switch to another key and serve several prompts, so walking the popup instances in a scene would miss keys. The class needs its own record of which keys have been dismissed, and Hide, which stores the 0, is the natural place to add to it.

I keep that record as one string under a separate PlayerPrefs key, with one popup key per line. The existing flag and action keys keep their names and values, so saved dismissals still mean what they mean now. The only assumption is that a popup key contains no line break, which seems safe for identifiers typed in code or in the inspector.

Players who have already dismissed popups have a 0 stored but no entry in the record. Init already branches on !CanShow, so I add the key there as well. An old dismissal joins the record the first time its popup initialises with that key. Until then a restore of everything cannot reach it, though restoring it by key still works because that does not consult the record. I accept this gap, since there is no way to discover unknown keys.

Take a popup with the key "QuitWarning", dismissed after an accept. PlayerPrefs holds 0 under "QuitWarning" and "accept" under "QuitWarning_action". Under the present lines GetInt returns 0, CanShow is false, and with autoAction set to Last the popup replays the accept whenever it is asked to show. Under the new lines that stays the same until a restore. After one, both keys are gone, GetInt falls back to 1, CanShow is true and the player sees the prompt again.

There is a trap in memory, though. LastAction is a delegate held by the instance, and a static restore cannot reach every instance. Suppose "QuitWarning" is restored, shown again, and then hidden from code with the toggle ticked but no button pressed. The flag is 0 again, LastAction may still hold the old accept, and the present check, which only tests for null, would run it although the player's answer has been erased.

So the Last case also asks whether the action key exists before invoking the delegate. In the example "QuitWarning_action" is missing, so nothing runs, which is already the outcome when no answer is stored. The same check covers an instance that moves from one key to another while still holding the delegate from the first: if the second key has no answer on record, the first one's answer is not replayed. That is a small change in behaviour, and I think the right one.

I considered having every instance register in a static collection so a restore could null its LastAction. That means tracking lifetimes across scenes for the sake of one delegate, while the stored key is already the authority on whether an answer exists. When the restore goes through the instance itself I do clear LastAction, since it costs one assignment and keeps the object consistent.

For a menu I add a query that says whether anything in the record is still dismissed. It checks the flag of each listed key instead of only counting entries, so a flag set back to 1 by some other route does not keep a button enabled for nothing. CanShow goes through the same flag check, with the same default of 1 and the same comparison, so the two cannot disagree.

Restoring everything from inside a popup's own accept callback deserves some thought, because a settings reset may well do that. If that popup hides after the callback with its toggle ticked, Hide stores the 0 and lists the key again, so the tick the player has just made survives. Listing a key that is already present does nothing, so repeated dismissals do not make the string grow.

Tests should pin down a few things: dismissing two keys and restoring one leaves the other dismissed and listed; restoring everything clears both flags, both answers and the record; and a 0 stored without a record entry becomes restorable after Init. Another should restore a popup, dismiss it again through Hide alone and check that Last runs no callback. A last one should check that an untouched dismissed popup still replays its stored answer exactly as it does today.

@@ -1,13 +1,17 @@
 /*
- * A popup the player can switch off for good. If its toggle is on when it hides, a PlayerPrefs int
+ * A popup the player can switch off until restored. If its toggle is on when it hides, a PlayerPrefs int
  * under showPopupPrefID is set to 0. After that, each Show opens it, answers at once according to
  * autoAction and hides it again. Accept and cancel record the choice under the key plus "_action",
  * and Init reads that back into LastAction so the Last mode can replay it after a restart. The
  * prefID overload switches to another key and reruns Init, so one instance can serve several
  * prompts. While shown, focus sits on the toggle, and Hide returns it to the object selected
  * before.
+ *
+ * Every dismissed key is also kept in a list of its own, so dismissed popups can be restored one by
+ * one or all together. Restoring removes both the flag and the remembered choice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +50,28 @@
         /// <summary>
         /// A missing key reads as 1, so the popup keeps showing until a dismissal has stored 0.
         /// </summary>
-        bool CanShow { get { return PlayerPrefs.GetInt(showPopupPrefID, 1) == 1; } }
+        bool CanShow { get { return !IsDismissed(showPopupPrefID); } }
+
+        /// <summary>
+        /// Appended to a popup's key to get the key of its remembered choice.
+        /// </summary>
+        const string ActionSuffix = "_action";
+
+        /// <summary>
+        /// PlayerPrefs cannot enumerate its keys, so the dismissed ones are listed under this key,
+        /// one per line.
+        /// </summary>
+        const string DismissedListPrefID = "GUIDismissablePopup_DismissedIDs";
+        const char DismissedListSeparator = '\n';
+
+        /// <summary>
+        /// True while at least one listed popup is dismissed, e.g. to enable a restore button.
+        /// </summary>
+        public static bool AnyDismissed
+        {
+            get { return LoadDismissedIDs().Exists(IsDismissed); }
+        }
+
         GameObject lastUISelectedObject;
 
         protected override void Init()
@@ -56,11 +81,14 @@
                 base.Init();
 
                 // Derived key, e.g. the default "GUIPopup_" gives "GUIPopup__action".
-                lastActionPrefID = showPopupPrefID + "_action";
+                lastActionPrefID = showPopupPrefID + ActionSuffix;
                 // The stored choice is only restored for a dismissed popup; a visible one waits
                 // for the player.
                 if(!CanShow)
                 {
+                    // Picks up dismissals that were saved before the list existed.
+                    AddDismissedID(showPopupPrefID);
+
                     if(PlayerPrefs.GetString(lastActionPrefID, string.Empty) == "cancel")
                     {
                         LastAction = CancelAction;
@@ -91,9 +119,9 @@
                 switch(autoAction)
                 {
                     case AutomaticAction.Last:
-                        // If nothing was stored under the action key, LastAction is null and no
-                        // action runs.
-                        if(LastAction != null) LastAction.Invoke();
+                        // LastAction can outlive a restore or a change of key, so it only runs
+                        // while a choice is stored under the current action key.
+                        if(LastAction != null && PlayerPrefs.HasKey(lastActionPrefID)) LastAction.Invoke();
                         break;
                     case AutomaticAction.Accept:
                         AcceptAction();
@@ -147,12 +175,81 @@
             if(dismissToggle.isOn)
             {
                 PlayerPrefs.SetInt(showPopupPrefID, 0);
+                AddDismissedID(showPopupPrefID);
             }
 
             // Restore last object if available
             EventSystem.current.SetSelectedGameObject(lastUISelectedObject);
         }
 
+        public static bool IsDismissed(string prefID)
+        {
+            return PlayerPrefs.GetInt(prefID, 1) != 1;
+        }
+
+        /// <summary>
+        /// Restores the popup for the key this instance currently uses.
+        /// </summary>
+        public void RestoreDismissed()
+        {
+            RestoreDismissed(showPopupPrefID);
+            LastAction = null;
+        }
+
+        /// <summary>
+        /// Makes the popup with the given key show again and forgets its remembered choice.
+        /// </summary>
+        public static void RestoreDismissed(string prefID)
+        {
+            ClearDismissal(prefID);
+
+            List<string> dismissedIDs = LoadDismissedIDs();
+            if(dismissedIDs.Remove(prefID))
+            {
+                SaveDismissedIDs(dismissedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Restores every listed popup. A dismissal saved before the list existed is only listed
+        /// once its popup has been initialized.
+        /// </summary>
+        public static void RestoreAllDismissed()
+        {
+            foreach(string prefID in LoadDismissedIDs())
+            {
+                ClearDismissal(prefID);
+            }
+            PlayerPrefs.DeleteKey(DismissedListPrefID);
+        }
+
+        static void ClearDismissal(string prefID)
+        {
+            PlayerPrefs.DeleteKey(prefID);
+            PlayerPrefs.DeleteKey(prefID + ActionSuffix);
+        }
+
+        static void AddDismissedID(string prefID)
+        {
+            List<string> dismissedIDs = LoadDismissedIDs();
+            if(!dismissedIDs.Contains(prefID))
+            {
+                dismissedIDs.Add(prefID);
+                SaveDismissedIDs(dismissedIDs);
+            }
+        }
+
+        static List<string> LoadDismissedIDs()
+        {
+            string stored = PlayerPrefs.GetString(DismissedListPrefID, string.Empty);
+            return new List<string>(stored.Split(new char[] { DismissedListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static void SaveDismissedIDs(List<string> dismissedIDs)
+        {
+            PlayerPrefs.SetString(DismissedListPrefID, string.Join(DismissedListSeparator.ToString(), dismissedIDs.ToArray()));
+        }
+
         void PrepareToggle()
         {
             dismissToggle.isOn = false;
